GetSoftRunList crashes on some server replies instead of handling them. A trailing newline, a successful reply with no records, a record with fewer than ten fields or a non-numeric software ID all end in an unhandled exception. Blank lines should be ignored. A malformed record should produce the same "record format incorrect" message that Login already shows, and the method should return false instead of bringing the platform down.

GetSoftRunList takes everything after the first two characters of the reply and splits it on '\n'. It passes every piece straight to GetSoftMsg. GetSoftMsg splits on '\t', reads indexes 0 to 9 and runs Int64.Parse on field 0. Nothing checks a line before this happens. A reply that ends in a newline leaves an empty last piece, and Int64.Parse("") throws a FormatException. A success reply with no data gives the same result, because allValue is "" and Split returns one empty string. A record with only eight fields throws IndexOutOfRangeException at aryArgs[8] or aryArgs[9]. None of these exceptions is caught. The program calls GetSoftRunList at startup to decide whether to show the main window, so one bad line from the server takes down the whole platform. Login copes better: it checks the line count and shows "服务器端返回的记录格式不正确，系统可能正在更新中".

I want GetSoftMsg to report every kind of malformed record as a single exception type with a readable reason. First it checks that there are at least ten fields. Then it uses Int64.TryParse on field 0 and throws a FormatException that names the bad value. TryParse accepts the same input as the current Parse call. An out-of-range number, which today is an OverflowException, now becomes the same FormatException. The caller then only needs one catch. I prefer this to a broad catch (Exception) around the loop in GetSoftRunList, which would also swallow unrelated faults from the ListView calls. I also prefer it to checking field counts in the caller, which would duplicate knowledge of the record layout that belongs in GetSoftMsg. The comment above the split describes the old exceptions, so it has to be rewritten.

In GetSoftRunList, any line that is empty or whitespace after Trim is skipped before parsing. A FormatException from GetSoftMsg shows Login's format message with the specific reason appended, then returns false. That matches the method's other failure paths, and the caller already treats false as "do not continue". Items added before the bad line stay in lvSoftware. That is harmless because the caller stops on false. The loop comment needs "newline-separated line" narrowed to non-blank lines.

Examples. A reply of "11" followed by one valid record with a positive SoftID and "\n" now parses the record, skips the empty tail and returns true. Before, it threw on the tail. The reply "1\n" gives allValue "". The old code threw a FormatException. The new code skips the blank line and returns true with an empty list and lvSoftware.Tag left unset. A record "5\tName\tType\tMemo\tx.exe\thttp\theal\tws" has eight fields. Before, it threw IndexOutOfRangeException. Now it shows the format message with "软件记录字段不足：8" and returns false. A record whose first field is "abc" shows "软件编号无效：abc".

A test should check these cases. A reply with a trailing newline returns true. A short record returns false without throwing. A non-numeric ID returns false. A well-formed reply still produces the same items and the same SoftOneItem handling as today.

@@ -69,11 +69,15 @@
 
             sm.Memo = "";                           //为没有软件说明的区别，初始化为空
 
-            // The record needs at least ten tab-separated fields (indexes 0 to 9), or the reads
-            // below throw IndexOutOfRangeException; a non-numeric field 0 makes Int64.Parse throw.
+            // The record needs at least ten tab-separated fields (indexes 0 to 9) and a numeric
+            // field 0; otherwise a FormatException naming the problem is thrown, so callers only
+            // have to handle that one exception for a malformed record.
             string[] aryArgs = SoftArgs.Split('\t');
-
-            sm.SoftID = Int64.Parse(aryArgs[0]);
+            if (aryArgs.Length < 10)
+                throw new FormatException("软件记录字段不足：" + aryArgs.Length.ToString());
+
+            if (!Int64.TryParse(aryArgs[0], out sm.SoftID))
+                throw new FormatException("软件编号无效：" + aryArgs[0]);
             sm.SoftName = aryArgs[1];
             sm.SoftType = aryArgs[2];
             // Line breaks travel as the token "{13}" inside a single field, so they are turned
@@ -154,12 +158,25 @@
             SoftMsg sm;
             ListViewItem newitem;
             lvSoftware.Items.Clear();
-            // Each newline-separated line becomes one record; SoftID 1 goes to SoftOneItem, other
-            // positive IDs become list rows, and an ID of zero or less is the platform's own
-            // launcher record.
+            // Each non-blank newline-separated line becomes one record; SoftID 1 goes to
+            // SoftOneItem, other positive IDs become list rows, and an ID of zero or less is the
+            // platform's own launcher record.
             for (int i = 0; i < arawValue.Length; i++)
             {
-                sm = GetSoftMsg(arawValue[i]);   //处理原始数据
+                // A blank line, such as the one after a trailing newline or the whole of a reply
+                // with no records, carries no record and is skipped.
+                if (arawValue[i].Trim().Equals("")) continue;
+
+                try
+                {
+                    sm = GetSoftMsg(arawValue[i]);   //处理原始数据
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show("服务器端返回的记录格式不正确，系统可能正在更新中\n\n" + ex.Message, "获取软件清单失败");
+
+                    return false;
+                }
 
                 if (sm.SoftID > 0)
                 {
